The settings screen has no way to back out of edits. Once I flip a toggle, pick another AI pace or drag the volume slider, the only way to get my saved settings back is to remember each one and set it again by hand. The screen also never shows whether the choices on screen differ from the settings in effect, so it is easy to leave thinking something was applied. I want the status line to say when there are unapplied changes, and a button on that line that puts every setting back to the values now in effect.

DrawSettings keeps all edits in pendingPreferences and pendingGuide. It snapshots them from preferences only while pendingPreferences is null, and the live preferences change only when "Ayarları Uygula" succeeds. That design keeps unsaved choices across GUI passes, but it gives the user nothing between "apply" and "leave". No control restores the snapshot, and the status line says nothing about it. Unless an error, warning or recovery notice applies, it shows the fixed hint "Seçtiğin ayarlar sonraki oyun açılışlarında korunur.", even when three of five settings differ from what is live.

The status row already has a spare slot. When saveWarning is set, the label narrows to 480 px and a 242 px retry button sits at x 530, y 452. When there is no warning the label runs the full 744 px and the slot is empty. A discard button fits that slot without touching the card layout or the apply and exit row at y 484. Adding a third bottom button would mean resizing both 362 px buttons. Squeezing a control into a card would fight the fixed toggle positions. So the discard button takes the slot only when no save warning is shown. The retry action matters more, because it concerns the match file and not preferences.

To know when to show it I need to compare the pending values with the live ones. A private helper compares the five things this screen edits. pendingGuide is compared against preferences.guideEnabled, since that is where pendingGuide was snapshotted from. reducedMotion, aiPace and updateNotificationsEnabled are compared directly. For soundVolume I compare the rounded percentage, Mathf.RoundToInt(value * 100f), the same figure the card shows. A slider dragged away and back to what reads as %50 may land on 0.50001. An exact float comparison, or even Mathf.Approximately, would keep calling that a change that the user cannot see. The cost is that a difference that rounds to the same percentage counts as unchanged. Applying would still write the slightly different value, which is harmless. The helper returns false if either object is null. At the point it is called both have already been set at the top of DrawSettings.

The status message then gains one step in its priority: settings error, save warning, unapplied changes, recovery notice, default hint. I put the pending notice ahead of the recovery notice on purpose. saveRecovered probably stays true for the whole session once a backup was used. Placing the notice after it would mean it never appears in that session. The notice takes the secondary text colour, because the colour test still keys only on settingsError and saveWarning. The new text says what to press: "Uygulanmamış değişikliklerin var; kalıcı olmaları için Ayarları Uygula'ya bas."

The discard button, labelled "Değişiklikleri geri al", plays the Select cue like the other controls. It sets pendingPreferences to preferences.Copy() and pendingGuide to preferences.guideEnabled. A fresh Copy keeps the live and pending objects from being the same instance, just as the apply path does. It also clears settingsError. That message says the earlier preferences were kept and invites a retry. Once the user has thrown the failed edits away, the error is stale and would otherwise keep outranking everything on the status line. saveWarning is left alone, because it concerns the match save and not preferences. The button goes through V1Button, so the post-gesture click window still applies.

The label width now has two conditions. It is 744 px only when there is no save warning and no discard button, and 480 px otherwise. I compute a showDiscard flag once, from an empty saveWarning and the pending-changes result, and use it for both the width and the button. The comment above the label currently says the label narrows only for a save warning. That becomes false, so I rewrite it to describe both occupants of the slot. The summary comment on DrawSettings also gains a sentence on the discard path, since it currently says only that the live preferences change when the apply button succeeds.

Within a frame the changes check runs after all the cards, so a toggle clicked this pass is already counted. If discard is pressed, the status string for that pass was already built, and the next pass shows the recovery notice or the default hint. The apply button below reads pendingPreferences afresh. A discard followed by apply in the same pass would therefore apply the restored values, which is correct.

Take an example with preferences.aiPace at 1 and pace 0 clicked. Today the status reads the default hint across 744 px and nothing else changes. With the new lines the status shows the unapplied-changes text at 480 px and the discard button appears at x 530. Pressing it restores aiPace 1, and the next frame returns to the default hint. In another case a save warning is present and the volume moved from %40 to %70. Today and afterwards the warning text and the retry button show, with no discard button. After Save clears the warning, the discard button takes the slot.

A test should check the comparison. It should report no change right after the snapshot and after a discard. It should report a change after flipping each toggle, changing aiPace, or moving the volume by a whole percent. It should report no change for a volume difference that rounds to the same percent. It should also check that discard clears settingsError and leaves saveWarning untouched.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Runs on every GUI pass, so edits live in pendingPreferences and pendingGuide between
-        /// frames. The live preferences change only when the apply button succeeds. Cards are
-        /// stacked at y 72, 134, 196, 264 and 332, each placed 4 px below the previous one.
+        /// frames. The live preferences change only when the apply button succeeds, and the
+        /// discard button on the status row copies the live values back into the pending ones.
+        /// Cards are stacked at y 72, 134, 196, 264 and 332, each placed 4 px below the previous one.
         /// </summary>
         private void DrawSettings()
         {
@@ -162,23 +163,41 @@
             }
 
             // The status line shows one message, in this priority: settings error, then save
-            // warning, then the recovery notice, then the default hint.
+            // warning, then the unapplied-changes notice, then the recovery notice, then the
+            // default hint. The changes notice comes before recovery because saveRecovered can
+            // stay set for a whole session.
+            bool hasPendingChanges = HasPendingSettingsChanges();
             string status = !string.IsNullOrEmpty(settingsError) ? settingsError
                 : !string.IsNullOrEmpty(saveWarning) ? saveWarning
+                : hasPendingChanges ? "Uygulanmamış değişikliklerin var; kalıcı olmaları için Ayarları Uygula'ya bas."
                 : saveRecovered ? "Maç sağlam yedekten kurtarıldı; okunamayan dosyanın kopyası saklandı."
                 : "Seçtiğin ayarlar sonraki oyun açılışlarında korunur.";
             GUIStyle statusStyle = new GUIStyle(hintStyle) { alignment = TextAnchor.MiddleLeft, clipping = TextClipping.Overflow };
             // Errors and save warnings are drawn in the red team colour and other messages in the
             // secondary text colour.
             statusStyle.normal.textColor = !string.IsNullOrEmpty(settingsError) || !string.IsNullOrEmpty(saveWarning) ? V1Theme.RedTeam : V1Theme.TextSecondary;
-            // When a save warning is shown, the label narrows to 480 px to leave room for the
-            // retry button at x 530.
-            AtlasGraphics.Label(new Rect(28f, 456f, string.IsNullOrEmpty(saveWarning) ? 744f : 480f, 24f), status, statusStyle);
+            // The slot at x 530 holds the retry button while a save warning is shown, and
+            // otherwise the discard button while the pending edits differ from the live
+            // preferences. The label narrows to 480 px whenever either button is drawn.
+            bool showDiscard = string.IsNullOrEmpty(saveWarning) && hasPendingChanges;
+            AtlasGraphics.Label(new Rect(28f, 456f, string.IsNullOrEmpty(saveWarning) && !showDiscard ? 744f : 480f, 24f), status, statusStyle);
             if (!string.IsNullOrEmpty(saveWarning))
             {
                 if (V1Button(new Rect(530f, 452f, 242f, 30f), "Kaydetmeyi yeniden dene", v1BtnDark ?? button))
                 {
                     Save();
+                }
+            }
+            else if (showDiscard)
+            {
+                // Discarding takes a fresh copy of the live preferences and clears a stale
+                // settings error, since the edits it referred to are gone.
+                if (V1Button(new Rect(530f, 452f, 242f, 30f), "Değişiklikleri geri al", v1BtnDark ?? button))
+                {
+                    PlayCue(GameCue.Select);
+                    pendingPreferences = preferences.Copy();
+                    pendingGuide = preferences.guideEnabled;
+                    settingsError = null;
                 }
             }
 
@@ -221,6 +240,24 @@
             {
                 RequestExit();
             }
+        }
+
+        /// <summary>
+        /// Compares the values the settings screen edits with the live preferences. The volume is
+        /// compared as the rounded percentage shown on screen, so a slider left on the same %
+        /// value does not count as a change.
+        /// </summary>
+        private bool HasPendingSettingsChanges()
+        {
+            if (pendingPreferences == null || preferences == null)
+            {
+                return false;
+            }
+            return pendingGuide != preferences.guideEnabled
+                || pendingPreferences.reducedMotion != preferences.reducedMotion
+                || pendingPreferences.aiPace != preferences.aiPace
+                || Mathf.RoundToInt(pendingPreferences.soundVolume * 100f) != Mathf.RoundToInt(preferences.soundVolume * 100f)
+                || pendingPreferences.updateNotificationsEnabled != preferences.updateNotificationsEnabled;
         }
 
         public bool UnresolvedSave => unresolvedSave;
